The pause menu's volume arrows drop any step that would leave the 0 to 100 range instead of stopping at the limit. If a volume sits at 95, pressing right does nothing, so it can never reach 100, and a volume at 5 can never reach 0. Each press should move the volume as far as it can toward the limit, for both music and sound.

Today ChangeMusicVolume and ChangeSoundVolume read the number from the label, then test whether currentVolume + volChange lies between 0 and 100 inclusive. If it does, they add the step, write the label back and save both volumes through ChangeMusicAndSoundVolume. If it does not, they do nothing. The existing comment admits this: a step that would leave the range is dropped, not clamped. Every arrow press is a step of exactly 10, so the check works only while the volume is a multiple of 10. The labels are filled from GetSavedMusicVolume and GetSavedSoundVolume, which probably may return other values. For 95, the right arrow asks for 105, which fails the check, so the volume stays at 95. For 5, the left arrow asks for -5 and is also rejected.

The fix is to clamp rather than reject. I compute the target as Mathf.Clamp(currentVolume + volChange, 0, 100). Mathf comes from UnityEngine, which the file already imports. Then I act only when the clamped value differs from the current one. Under the new lines, 95 with +10 gives 100, which is written and saved, and 5 with -10 gives 0. At the limits behaviour stays as it is now. From 100, +10 clamps back to 100, which equals the current value, so neither the label nor the save is touched, just as the old check skipped it. I could instead widen the old condition and add a separate branch for each limit. That would repeat the same arithmetic in four places across the two methods. One clamp followed by a single comparison keeps the two methods mirrored.

One more case changes for the better. If a label ever holds a value above 100, for example 120, the old code rejected every press: 130 and 110 both lie outside the range, so the volume was stuck. With the clamp, the left arrow gives 100 and pulls the volume back into range. A value below 0 recovers the same way on the right arrow. Parsing the label is unchanged, so a non-integer label still throws a FormatException as before. The save still parses both labels after the changed one is written.

The click sound in the OnMuscicVol and OnSoundVol handlers still plays on every press, including presses at a limit that change nothing. That is outside this problem and stays. The comment above the check in ChangeMusicVolume describes the old drop-not-clamp rule, so I rewrite it to describe clamping. The sound method's comment only says it mirrors the music method with the same 0 to 100 range, and that stays true.

A test should pin down four results for each of music and sound. From 95, +10 shows and saves 100. From 5, -10 shows and saves 0. From 100, +10 leaves the label unchanged and makes no save call. From 50, -10 gives 40 exactly as before.

@@ -127,11 +127,14 @@
         // int.Parse throws a FormatException if the label holds anything but an integer.
         int currentVolume = int.Parse(musicVolLabelAnimator.targetSpriteText.Text);
         
-        // A step that would leave 0 to 100 is dropped, not clamped. From 100, +10 gives 110, so
-        // nothing changes; from 95, the volume could never reach 100.
-        if(currentVolume + volChange >= 0 && currentVolume + volChange <= 100)
+        // A step that would leave 0 to 100 is clamped to the nearest limit, so from 95 the
+        // volume reaches 100 and from 5 it reaches 0. At a limit the clamped value equals the
+        // current one, so nothing changes and nothing is saved.
+        int newVolume = Mathf.Clamp(currentVolume + volChange, 0, 100);
+
+        if(newVolume != currentVolume)
         {
-            currentVolume +=  volChange;
+            currentVolume = newVolume;
             musicVolLabelAnimator.targetSpriteText.Text = currentVolume.ToString();
             // Both labels are parsed here, so both must hold valid numbers for a music change to
             // save.
@@ -158,10 +161,11 @@
         // Mirrors ChangeMusicVolume with the sound label and the same 0 to 100 range and save
         // call.
         int currentVolume = int.Parse(soundVolLabelAnimator.targetSpriteText.Text);
+        int newVolume = Mathf.Clamp(currentVolume + volChange, 0, 100);
         
-        if(currentVolume + volChange >= 0 && currentVolume + volChange <= 100)
+        if(newVolume != currentVolume)
         {
-           currentVolume +=  volChange;
+           currentVolume = newVolume;
            soundVolLabelAnimator.targetSpriteText.Text = currentVolume.ToString();
            RaldaraGameManager.refToGameManager.gameDataEngine.ChangeMusicAndSoundVolume(int.Parse(musicVolLabelAnimator.targetSpriteText.Text),int.Parse(soundVolLabelAnimator.targetSpriteText.Text));       
         }
